The command panel can only grow. Commands can be added at the end or all cleared at once, but a single command cannot be taken out or placed at a given position, so a viewer whose set of actions changes has to clear and rebuild the whole panel. Clearing is also broken: it removes and disposes the buttons but never recalculates, so the panel still reports itself visible with the old sizes. Commands should be insertable at a position and removable one at a time, and clearing or removing should leave the panel's metrics and layout correct.

Today the panel keeps its commands in two places: the `commandsByKey` hashtable for lookup by key and the `Controls` collection, whose order is the visual order because `CalculateMetrics` and `LayoutCommands` both iterate `Controls`. `AddCommand` creates a button, wires its click, adds it to the table, appends it to `Controls`, hooks `CommandVisibleChanged` and `TextChanged`, and then runs the recalculation sequence: set `layoutRequired`, call `CalculateMetrics`, and call `LayoutCommands` unless something cleared the flag in the meantime. The only other way to change the set of commands is `Clear`.

`Clear` copies the controls, clears `Controls`, disposes the copies and clears the table, and that is all. It never calls `CalculateMetrics`, so `panelVisible`, `minWidth`, `minHeight` and the styles keep whatever they were. Because `validMetrics` stays true, `TileVisible`, `MinWidth` and the other getters keep returning the cached values. For a horizontal panel with three commands of width 75 and a separation of 4, `MinWidth` is 233 before `Clear` and still 233 after it, and `TileVisible` is still true for a panel that holds nothing. No layout request is raised either, so the surrounding tile layout has no reason to recalculate.

The missing pieces are removing one command and putting a command somewhere other than the end. Both are basic to a panel whose whole job is to hold an ordered set of commands. Without them, a viewer that wants to drop an action or put one before the accept/cancel pair must clear and rebuild everything, and with the current `Clear` even that leaves stale metrics.

I want the add, insert, remove and clear paths to share one recalculation routine. The same six lines (set the flag, calculate, lay out when still needed) appear in `Translate`, `AddCommand` and three handlers, and removal and clearing need them too. I move them, and the comment that explains the flag, into a private `RefreshLayout` next to `LayoutCommands`, and every one of those places calls it. The behaviour at those call sites does not change. The sequence is only written once, so a new mutation path cannot forget half of it the way `Clear` does.

Insertion becomes the general case. `InsertCommand(index, key, caption)` checks that the index lies between 0 and `Controls.Count` inclusive before it creates anything, then builds the button exactly as `AddCommand` does today. Because `Controls.Add` always appends, I call `Controls.SetChildIndex` only when the index is not the last position. `AddCommand` becomes a call to `InsertCommand` with `Controls.Count`. That index is always valid, and after the add it equals `Controls.Count - 1`, so no reorder happens, and adding behaves exactly as before: the same exceptions for a null or duplicate key from `Hashtable.Add`, the same height, anchor, tag and caption, and the same returned button. `FxObjectViewer` adds Accept then Cancel and reads `e.Command.Tag` in its handler, and nothing there changes.

I considered putting the order in the hashtable or in a separate list, but `Controls` is already the order the layout walks, and `SetChildIndex` is the WinForms way to reorder it. A second list would be state that has to be kept in step with `Controls`. Positions count hidden commands too, because hidden commands stay in `Controls` and keep their slot when they become visible again. `IndexOfCommand` and the new `CommandCount` count the same way, so an index read from one can be passed to `InsertCommand`.

For removal I add `RemoveCommand(key)`, returning false for an unknown key and true after it has removed the button. It looks the button up through the table indexer, so a null key throws the same `ArgumentNullException` that `GetCommand` throws today. I keep that on purpose rather than quietly returning false. `ContainsCommand` uses `Hashtable.ContainsKey` and throws on null the same way. After a successful lookup the button is detached, removed from the table and from `Controls`, disposed, and then `RefreshLayout` runs.

Detaching matters because callers keep the returned buttons: `FxObjectViewer` stores `acceptButton` and `cancelButton`. If a removed button still had the panel's handlers attached, setting its caption or `CommandVisible` afterwards would make the panel recalculate for a button it no longer holds, and a click on it would still raise `CommandPressed`. A private `DetachCommand` unsubscribes `Click`, `CommandVisibleChanged` and `TextChanged`, the three subscriptions that `InsertCommand` makes. `Clear` calls it for each button before disposing it, so both paths cut the same links.

`Clear` also calls `RefreshLayout` after the table is emptied, inside the existing `Count > 0` test, so clearing an empty panel still does nothing. With no buttons, `CalculateMetrics` computes `newPanelVisible` false. If the panel was visible, `needValidateChange` is true through `panelVisible != newPanelVisible`, so `FireLayoutRequired` runs, which probably makes the container hide or shrink the tile. `panelVisible` becomes false, and the guarded assignment leaves the last widths in place, as it does today whenever the panel goes hidden. `LayoutCommands` skips its body because `panelVisible` is false and clears the flag.

An example of removal: a horizontal panel, width 400, three visible commands of width 75, separation 4. Before removal `MinWidth` is 233 and the row starts at `DockPadding.Left + 167`. After removing one, `CalculateMetrics` counts two visible buttons, giving `minWidth = 1 * 4 + 2 * 75 = 154`. The minimum changed while the panel stays visible, so a layout request fires, and `LayoutCommands` places the row at `DockPadding.Left + 246`. Today the only way to get there is `Clear` plus re-adding, which passes through the stale 233 state described above.

An example of insertion: with Accept and Cancel present, `InsertCommand(0, key, "Help")` adds Help to `Controls` at index 2 and moves it to index 0. The table gets the key before `Controls.Add`, exactly as in today's order, so a duplicate key still throws before anything touches the collection. `CalculateMetrics` sees three buttons and `LayoutCommands` places Help first, left of Accept and Cancel. An index of -1 or 3 throws `ArgumentOutOfRangeException` before the button is even constructed.

Some edge cases remain. Removing the last visible command while hidden ones remain behaves like clearing as far as metrics go: the panel turns hidden and `LayoutCommands` does not touch the hidden buttons, the same as when their visibility is toggled today. `SetChildIndex` changes z-order as well, but the buttons never overlap, so only the ordering matters. `Controls.Remove` should not raise `CommandVisibleChanged` or `TextChanged`. Even if it did, the handlers are already detached.

A test should pin down several things: after `Clear`, `TileVisible` is false and a layout request was raised; `AddCommand` order and `e.Command.Tag` are unchanged; `InsertCommand(0, …)` puts the button first in `Controls` and at the leftmost position; out-of-range indexes throw without changing `CommandCount`; `RemoveCommand` returns false for an unknown key and true once; `MinWidth` moves from 233 to 154 in the example above; and changing the caption of a removed button triggers no recalculation.

@@ -60,21 +60,30 @@
             {
                 button.Translate();
             }
-            // LayoutCommands is the only place that clears this flag. If it already ran while the
-            // metrics were recalculated, it is not run a second time.
-            layoutRequired = true;
-            CalculateMetrics();
-            if (layoutRequired)
-            {
-                LayoutCommands();
-            }
-        }
-
-        /// <summary>
-        /// Add a command and return it.
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Add a command at the end of the panel and return it.
         /// </summary>
         public FxOldCommandPanelButton AddCommand(object key, string caption)
         {
+            return InsertCommand(Controls.Count, key, caption);
+        }
+        /// <summary>
+        /// Insert a command at the given position and return it.
+        /// </summary>
+        /// <param name="index">Position among the commands, hidden ones included, from 0 to the number of commands.</param>
+        /// <param name="key">The command key.</param>
+        /// <param name="caption">The command caption.</param>
+        public FxOldCommandPanelButton InsertCommand(int index, object key, string caption)
+        {
+            // The position is checked before anything is created, so a bad index leaves the
+            // panel untouched.
+            if (index < 0 || index > Controls.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and the number of commands.");
+            }
             FxOldCommandPanelButton button = new FxOldCommandPanelButton();
             button.Tag = key;
             button.Height = FxViewer.ButtonSize.Height;
@@ -85,16 +94,17 @@
             // to Controls or laid out.
             commandsByKey.Add(key, button);
             Controls.Add(button);
+            // Controls.Add appends, and the layout follows the order of Controls, so the button is
+            // moved to its position unless it belongs at the end.
+            if (index < Controls.Count - 1)
+            {
+                Controls.SetChildIndex(button, index);
+            }
             // The panel relays out whenever a command's visibility or caption changes, because
-            // both alter the shared button width and count.
+            // both alter the shared button width and count. DetachCommand undoes these links.
             button.CommandVisibleChanged += new EventHandler(button_VisibleChanged);
             button.TextChanged += new EventHandler(button_TextChanged);
-            layoutRequired=true;
-            CalculateMetrics();
-            if (layoutRequired)
-            {
-                LayoutCommands();
-            }
+            RefreshLayout();
             return button;
         }
         /// <summary>
@@ -105,6 +115,53 @@
         {
             // Returns null for an unknown key. A null key throws.
             return (Button)commandsByKey[key];
+        }
+        /// <summary>
+        /// Tell whether a command with the given key exists.
+        /// </summary>
+        /// <param name="key">The command key.</param>
+        public bool ContainsCommand(object key)
+        {
+            // Like GetCommand, a null key throws.
+            return commandsByKey.ContainsKey(key);
+        }
+        /// <summary>
+        /// Get the position of a command, or -1 when the key is unknown.
+        /// </summary>
+        /// <param name="key">The command key.</param>
+        public int IndexOfCommand(object key)
+        {
+            // Hidden commands keep their position, so the result can be passed to InsertCommand.
+            FxOldCommandPanelButton button = (FxOldCommandPanelButton)commandsByKey[key];
+            if (button == null)
+            {
+                return -1;
+            }
+            return Controls.IndexOf(button);
+        }
+        /// <summary>
+        /// Remove a command and dispose its button.
+        /// </summary>
+        /// <param name="key">The command key.</param>
+        /// <returns>True if the command was removed, false if the key is unknown.</returns>
+        public bool RemoveCommand(object key)
+        {
+            // Like GetCommand, a null key throws.
+            FxOldCommandPanelButton button = (FxOldCommandPanelButton)commandsByKey[key];
+            if (button == null)
+            {
+                return false;
+            }
+            // A caller may still hold the button returned by AddCommand, so it is cut off from
+            // the panel before it goes.
+            DetachCommand(button);
+            commandsByKey.Remove(key);
+            Controls.Remove(button);
+            button.Dispose();
+            // The remaining commands close the gap, and removing the last visible one hides
+            // the panel.
+            RefreshLayout();
+            return true;
         }
         /// <summary>
         /// Clear all controls.
@@ -120,10 +177,16 @@
                 Controls.Clear();
                 foreach (FxOldCommandPanelButton value in disposedControls)
                 {
+                    // A caller may still hold the button returned by AddCommand, so it is cut off
+                    // from the panel before being disposed.
+                    DetachCommand(value);
                     value.Dispose();
                 }
                 disposedControls.Clear();
                 commandsByKey.Clear();
+                // With no commands left the panel turns hidden. If it was visible, that change
+                // raises a layout request.
+                RefreshLayout();
             }
         }
         /// <summary>
@@ -139,6 +202,16 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Number of commands, hidden ones included.
+        /// </summary>
+        public int CommandCount
+        {
+            get
+            {
+                return Controls.Count;
+            }
+        }
         public bool TileVisible
         {
             get
@@ -376,19 +449,13 @@
             }
             layoutRequired = false;
         }
-        #endregion
-        #region Handlers
-        private void button_Click(object sender, EventArgs e)
-        {
-            // With no subscribers the click is ignored.
-            if (this.CommandPressed != null)
-            {
-                this.CommandPressed(this, new CommandPressedEventArgs((Button)sender));
-            }
-        }
-
-        private void FxCommandPanel_DockChanged(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Recalculates the metrics and lays the commands out again if still needed.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // LayoutCommands is the only place that clears this flag. If it already ran while the
+            // metrics were recalculated, it is not run a second time.
             layoutRequired = true;
             CalculateMetrics();
             if (layoutRequired)
@@ -396,25 +463,40 @@
                 LayoutCommands();
             }
         }
+        /// <summary>
+        /// Unhooks the panel from a button that leaves it.
+        /// </summary>
+        private void DetachCommand(FxOldCommandPanelButton button)
+        {
+            // These are the three subscriptions made by InsertCommand.
+            button.Click -= new System.EventHandler(button_Click);
+            button.CommandVisibleChanged -= new EventHandler(button_VisibleChanged);
+            button.TextChanged -= new EventHandler(button_TextChanged);
+        }
+        #endregion
+        #region Handlers
+        private void button_Click(object sender, EventArgs e)
+        {
+            // With no subscribers the click is ignored.
+            if (this.CommandPressed != null)
+            {
+                this.CommandPressed(this, new CommandPressedEventArgs((Button)sender));
+            }
+        }
+
+        private void FxCommandPanel_DockChanged(object sender, System.EventArgs e)
+        {
+            RefreshLayout();
+        }
 
         private void button_VisibleChanged(object sender, EventArgs e)
         {
-            layoutRequired = true;
-            CalculateMetrics();
-            if (layoutRequired)
-            {
-                LayoutCommands();
-            }
+            RefreshLayout();
         }
 
         private void button_TextChanged(object sender, EventArgs e)
         {
-            layoutRequired = true;
-            CalculateMetrics();
-            if (layoutRequired)
-            {
-                LayoutCommands();
-            }
+            RefreshLayout();
         }
 
         private void FxCommandPanelSizeChanged(object sender, EventArgs e)
